The dodging game never gets harder. A car spawns every two seconds for the whole run, so after the first minute nothing changes and a player who has learned the rhythm can last forever.

Spawning should start at today's pace and then speed up a little with each car, down to a floor so it stays playable. The start pace, the speed-up per car and the floor should be settable in the Inspector. A speed-up of zero should give exactly today's fixed rate. A restart after a crash should return to the slow starting pace.

Right now `levelSetup` first calls `CancelInvoke()` and then starts two repeats. One is `InvokeRepeating("SpawnCars", 1f, 2f)` and the other is the score tick. With those numbers the first car comes one second after setup and every later car comes exactly two seconds after the one before. Nothing in the class ever changes that period. So the only pressure on the player is the fixed rhythm. `Update` is empty and no other field feeds into spawn timing, so there is nothing to build a ramp on. That fixed two-second rate is the gap I want to close.

`InvokeRepeating` cannot change its period once it has started. I could cancel and restart it every so often, but that would stop the score repeat as well, unless I cancel by name. It would also make the ramp lumpy. A cleaner pattern is a self-scheduling chain. A private method books itself again with `Invoke` after the current gap, shortens the gap for the next call, and then calls `SpawnCars`. `levelSetup` starts the chain with `Invoke("SpawnCarsTimed", 1f)`, which keeps the one-second first delay that exists today.

I am leaving `SpawnCars` itself alone apart from a comment. It is public, so a button, an animation event or a test may call it directly. If it rescheduled itself, each outside call would start a second chain running alongside the first one and double the spawn rate. Keeping the timing in a separate private method means a direct call still spawns exactly one car and does nothing else.

The settings are three public floats next to the other Inspector fields: `spawnStartInterval = 2f`, `spawnMinInterval = 0.8f` and `spawnIntervalStep = 0.1f`. There is also a private `curSpawnInterval` that tracks the gap in use. The start value of 2 matches today's fixed period. The step of 0.1 and the floor of 0.8 are moderate choices a designer can tune. I also add a read-only `CurrentSpawnInterval` property. A UI or a test can then see the present pace without reflection.

The order inside the timed method matters. It books the next call with the current gap first, and only then shortens the gap. That way the first gap after setup is still the full start interval. With defaults, cars appear at 1, 3, 4.9, 6.7, 8.4 and 10.0 seconds, where today they appear at 1, 3, 5, 7, 9 and 11. The gap after the k-th car is 2.0 − 0.1·(k−1). It reaches the 0.8 floor at the thirteenth car and stays there. Float subtraction may land a hair under 0.8, but the `Mathf.Max` against the floor catches that.

I also book the next call before `SpawnCars` runs. If a spawn ever throws, for example when `Cars` is empty and `Cars[0]` is out of range, the chain keeps going. That matches how the old `InvokeRepeating` kept firing after a failed call. If I booked after the spawn, one exception would silently stop all future spawns, which would be a new failure mode.

With `spawnIntervalStep` set to 0 the gap never moves from the start value. The schedule is then 1, 3, 5, 7 seconds with the default start, exactly what players get today. That is the compatibility story for anyone who wants the old feel back. A negative step would make spawns slow down over time. That is not what the option is for, so the step is clamped to zero or above where it is used.

The floor needs a guard too. If `spawnMinInterval` were set to 0 or below, the gap would shrink towards nothing and `Invoke` would fire every frame, flooding the scene with cars. So a small `SpawnFloor` helper returns the larger of `spawnMinInterval` and a constant `MinAllowedSpawnInterval` of 0.1 seconds. `levelSetup` also starts the gap at no less than that floor, so a start value below the minimum is lifted to it. These runtime clamps matter because values can be set from code, where `OnValidate` never runs. I add `OnValidate` as well, so the Inspector shows corrected values while someone is tuning. It applies the same rules to the fields directly.

Restarts need care. `CliffDashRestart` ends by calling `levelSetup`, and `levelSetup` still opens with `CancelInvoke()`. With no arguments that cancels every pending `Invoke` on this behaviour, including the booked `SpawnCarsTimed`. So no second chain can stack up. I update the comment above it so it speaks of the spawn chain instead of a `SpawnCars` repeat. Right after cancelling, `levelSetup` resets `curSpawnInterval` to the start value. That puts each new life back at the slow pace, which is what the task asks for. The score, by contrast, deliberately carries over across restarts, as the comment on `Score` already says. That stays untouched.

Other effects: every spawned car adds one star through `TopPanelUI.Instance.addStar(1)`, so a faster spawn rate also means stars come in faster over a long run. That is a visible change for players, and I note it in the comment beside that call. The header comment at the top says `levelSetup` "starts repeating car spawns and score ticks". That is no longer true of the spawns, so I reword it to describe the speed-up. Car movement is probably driven by a script on the car prefabs. I am not changing it, so the lane-crossing speed of each car stays as it is. Only how often cars arrive changes.

Callers that only add the component, as the test suite does with `Add<cliffDash>()`, keep working. All new fields have defaults and no public name is removed or renamed. A test should pin several things. After `levelSetup`, `CurrentSpawnInterval` equals `spawnStartInterval`. After a restart it is back at that value. With `spawnMinInterval` set to zero or negative, the gap is never below 0.1. With the step at 0, the interval never changes. Calling the public `SpawnCars` directly should not change `CurrentSpawnInterval`.

I considered a time-based ramp driven from `Update` with `Time.deltaTime` instead of a per-car step. It would need per-frame bookkeeping in an otherwise empty `Update`. It would also tie difficulty to wall time while the player is already crashed and waiting. A per-car step is easier to reason about: "thirteen cars until full speed" is a sentence a designer can work with. It also fits the existing `Invoke`-based structure of the class.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-lane car-dodging game. Start turns the screen corners and centre into world points,
  * places five Border objects there, and calls levelSetup. levelSetup puts the player in the upper
- * lane and starts repeating car spawns and score ticks. Lane changes and spawned cars set the
+ * lane, starts car spawns that come a little faster after every car down to a floor, and starts
+ * repeating score ticks. Lane changes and spawned cars set the
  * sorting layer of the first three child renderers to "up" or "down", so each car draws with its
  * lane. CliffDashRestart removes a life, clears spawned cars and calls levelSetup again.
  */
@@ -16,9 +17,19 @@
     public Camera mycam;
     public bool IsplayerCarCrash;
     public string carlane = "UP";
+    // Car spawning starts with spawnStartInterval seconds between cars, and every spawn shortens
+    // the gap by spawnIntervalStep until it reaches spawnMinInterval. A step of 0 keeps the fixed
+    // rate of earlier versions of the game.
+    public float spawnStartInterval = 2f;
+    public float spawnMinInterval = 0.8f;
+    public float spawnIntervalStep = 0.1f;
+    public float CurrentSpawnInterval { get { return curSpawnInterval; } }
 
+    // No spawn gap ever goes below this, whatever the settings say.
+    private const float MinAllowedSpawnInterval = 0.1f;
     private Vector3[] borderposes;
     private float curScore,cliffDashBGspace = 25;
+    private float curSpawnInterval;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,10 +57,19 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keep the spawn settings usable while they are edited in the Inspector: a floor at or
+        // below zero would let the gap shrink to nothing, and a negative step would slow spawning.
+        spawnMinInterval = Mathf.Max(spawnMinInterval, MinAllowedSpawnInterval);
+        spawnStartInterval = Mathf.Max(spawnStartInterval, spawnMinInterval);
+        spawnIntervalStep = Mathf.Max(spawnIntervalStep, 0f);
+    }
+
     public void levelSetup()
     {
-        // Stopping all invokes first means a restart does not stack a second set of SpawnCars and
-        // Score repeats.
+        // Stopping all invokes first means a restart does not stack a second spawn chain or a
+        // second Score repeat.
         CancelInvoke();
         playerCar.SetActive(true);
         // The upper lane marker is placed 3 units right of the screen's left edge. Both lane
@@ -61,7 +81,9 @@
         playerCar.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingLayerName = "up";
         playerCar.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingLayerName = "up";
         IsplayerCarCrash = false;
-        InvokeRepeating("SpawnCars", 1f, 2f);
+        // Each new run begins again at the slow starting rate.
+        curSpawnInterval = Mathf.Max(spawnStartInterval, SpawnFloor());
+        Invoke("SpawnCarsTimed", 1f);
         InvokeRepeating("Score", 0.3f, 0.5f);
 
     }
@@ -119,8 +141,23 @@
         a.transform.position = p;
         LastCarSet = a;
         a.SetActive(true);
-        // Every spawned car adds one star.
+        // Every spawned car adds one star, so stars come in faster as the spawn gap shrinks.
         TopPanelUI.Instance.addStar(1);
+    }
+
+    // Books the next spawn with the current gap and then shortens the gap for the one after, so
+    // the first two cars of a run are still spawnStartInterval apart. The next call is booked
+    // before spawning so a failed spawn does not stop the chain.
+    private void SpawnCarsTimed()
+    {
+        Invoke("SpawnCarsTimed", curSpawnInterval);
+        curSpawnInterval = Mathf.Max(curSpawnInterval - Mathf.Max(spawnIntervalStep, 0f), SpawnFloor());
+        SpawnCars();
+    }
+
+    private float SpawnFloor()
+    {
+        return Mathf.Max(spawnMinInterval, MinAllowedSpawnInterval);
     }
 
     public void BridgeCarDashBG()
